A corridor mapping stores its corridor name, a baseline filter and a region filter, but it cannot say which parts of the corridor it applies to. Code that needs to know has to compare the raw values and remember the special no-filter texts, and a plain comparison gets an unfiltered mapping wrong. Let a mapping answer whether a given corridor, baseline and region fall inside it, whether each filter really narrows it, and whether its region filter is among the regions recorded for its baseline filter. An unset filter counts as no filter. Existing fields and their defaults must stay as they are.

Today the mapping holds its scope as three loose strings. `CorridorName` starts empty, while `BaselineFilter` and `RegionFilter` start at `MapperStatics.NoBaselineFilter` and `MapperStatics.NoRegionFilter`. Those two defaults are not names at all but display texts meaning "everything". Nothing beside the fields explains that distinction in code, so every reader has to know it and apply it.

The rule is easy to get wrong. Take a fresh mapping with `CorridorName` set to "Main". It covers every baseline, yet comparing `BaselineFilter` with "BL-1" gives false, because the field holds the no-filter text. A correct check needs an extra comparison with the constant for the baseline and another for the region. The setup form already does part of this by hand: it tests `BaselineFilter` against `MapperStatics.NoBaselineFilter`, and elsewhere it compares a target row's corridor name with the mapping's. I want that knowledge to sit next to the values it interprets.

I build the answer from small questions. `IsForCorridor` compares the corridor name, `IsBaselineFiltered` and `IsRegionFiltered` say whether a filter narrows anything, and `Covers` combines them: the corridor has to match, and each filter either is open or equals the name passed in. With "Main", a baseline filter of "BL-1" and no region filter, `Covers("Main", "BL-1", "RG-2")` gives true and `Covers("Main", "BL-2", "RG-2")` gives false. The fresh "Main" mapping gives true for both. I compare by corridor name and leave `CorridorHandle` out of it, since the name is what the form compares; a renamed corridor therefore stops matching, just as it does in that comparison.

The no-filter text is not the only open state. The fields are public and can be assigned null or an empty string, for instance from a combo box with nothing selected. Neither can be a useful filter, so I treat both as open. Without that, a null `RegionFilter` would make `Covers` reject every named region, which is the opposite of what an unset filter suggests. Name comparisons stay exact and case sensitive, which agrees with ordinary string equality and with how a list lookup behaves.

There is one combination that deserves its own question. A region filter can outlive the baseline it belonged to: if `BaselineFilter` moves to "BL-2" while `RegionFilter` still says "RG-1", the mapping may cover nothing. The data needed to notice this is already here, in `BaselineRegionComboBoxFilters`, which the form indexes by the baseline filter to fill the region list. `IsRegionFilterAvailable` looks there. If "BL-2" is recorded with only "RG-7", it returns false for "RG-1"; with no region filter it returns true straight away.

That dictionary has no initializer, so it is null until someone assigns it, and an entry for the current baseline may be missing. In both cases a set region filter is reported as unavailable, because nothing confirms it. When the baseline filter is open I look up the no-filter text as the key, which also keeps a null field from being used as a dictionary key. I expect the form stores the full region list under that key, since it indexes with the raw filter value, but that still has to be checked where the dictionary is filled. I keep this check out of `Covers`, so a mapping whose region lists have not been loaded still answers by name.

I considered replacing the no-filter texts with null or with a separate flag per filter. That would be cleaner in isolation, but the form puts the filter values straight into combo boxes and compares them with those texts, so the defaults have to stay. Mappings are probably also saved, and new fields could disturb what is stored. For the same reason I write the questions as methods, not properties: a serializer or a data-bound grid does not take a method for another piece of data.

The opening comment says the class has no logic of its own and that other code works on the public fields directly. The second half stays true, but the first does not, so that sentence has to say what little logic there now is: deciding which corridor, baselines and regions the mapping covers.

Tests should pin down the fresh mapping covering any baseline and region of its own corridor and none of another, each filter narrowing alone and both together, and null and empty filters behaving like the no-filter text. For the region check they should cover a listed region, an unlisted one, a missing baseline entry and a null dictionary. One limit remains: if the no-filter texts differ by language, a value saved under another language would look like a real name. The form's own comparison has the same limit, and I leave it alone here.

@@ -2,8 +2,8 @@
  * Carries one corridor mapping's settings as a plain serializable object: the corridor name and
  * handle, baseline and region filters, which reference object kinds to include, default assignment
  * options for width-offset, slope-elevation and surface targets, the current tabs, and
- * per-subassembly target rows. It has no logic of its own; other code fills and reads the public
- * fields directly.
+ * per-subassembly target rows. Other code fills and reads the public fields directly; the only
+ * logic here answers which corridor, baselines and regions the mapping covers.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +24,12 @@
 		public string CorridorName = string.Empty;
 		public string CorridorHandle = string.Empty;
 
+		/// <summary>True when the mapping belongs to the corridor with this name.</summary>
+		public bool IsForCorridor(string corridorName)
+		{
+			return corridorName == CorridorName;
+		}
+
 		/// <summary>
 		/// Both filters start at the localized no-filter text, so reading either field before
 		/// assignment yields that text, not an empty string. Creating a MappingData also triggers
@@ -31,6 +37,21 @@
 		/// </summary>
 		public string BaselineFilter = MapperStatics.NoBaselineFilter;
 		public string RegionFilter = MapperStatics.NoRegionFilter;
+
+		/// <summary>
+		/// A filter narrows the mapping only when it holds a name; the no-filter text, null and an
+		/// empty string all leave it open.
+		/// </summary>
+		public bool IsBaselineFiltered()
+		{
+			return !string.IsNullOrEmpty(BaselineFilter) && BaselineFilter != MapperStatics.NoBaselineFilter;
+		}
+
+		/// <summary>Same rule as IsBaselineFiltered, for the region filter.</summary>
+		public bool IsRegionFiltered()
+		{
+			return !string.IsNullOrEmpty(RegionFilter) && RegionFilter != MapperStatics.NoRegionFilter;
+		}
 
 		public bool IncludeXrefs;
         public bool IncludePolylines;
@@ -65,6 +86,23 @@
         public Dictionary < string, string > WidthOffsetReferenceTabFilters;
         public Dictionary < string, string > SlopeElevationReferenceTabFilters;
 
+		/// <summary>
+		/// False when a region filter is set that is not among the regions recorded for the current
+		/// baseline filter, also when none are recorded; such a mapping may cover nothing.
+		/// </summary>
+		public bool IsRegionFilterAvailable()
+		{
+			if (!IsRegionFiltered())
+				return true;
+
+			List < string > regions;
+			string baseline = IsBaselineFiltered() ? BaselineFilter : MapperStatics.NoBaselineFilter;
+			return BaselineRegionComboBoxFilters != null
+				&& BaselineRegionComboBoxFilters.TryGetValue(baseline, out regions)
+				&& regions != null
+				&& regions.Contains(RegionFilter);
+		}
+
 		public CorridorMapperSurface SurfaceDefaultAssignment
 		{
 			get
@@ -76,5 +114,16 @@
 				surfaceDefaultAssignment = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the named corridor, baseline and region all fall inside this mapping. Names
+		/// are compared exactly.
+		/// </summary>
+		public bool Covers(string corridorName, string baselineName, string regionName)
+		{
+			return IsForCorridor(corridorName)
+				&& (!IsBaselineFiltered() || baselineName == BaselineFilter)
+				&& (!IsRegionFiltered() || regionName == RegionFilter);
+		}
 	}
 }
